The plain send and the template send each turn the service response into a SendMessageResult with their own copy of the same four assignments. Each copy also hard-codes the success status 1. GetMessageStatus repeats that 1 as well and only claims in a comment to match the send methods. If the rule for what counts as success or as the error text changes, every copy has to be found and kept in step. I want one place that maps a response to a result and one definition of the success code, with no change to what callers receive.

Today SendMessage calls BulkSend and then fills its pre-made tmpresult field by field. ErrorMessage is an empty string when smsRes.Status == 1 and the service message otherwise. MessageId comes from a ternary that yields null when the first entry of Data?.MessageIds is null and casts it to long otherwise. Status is copied as is, and HasError is smsRes.Status != 1. SendMessageWithPanelTemplate does the same after VerifySend. It builds a new SendMessageResult and assigns the same four values, only reading Data?.MessageId. A comment there even says the mapping "mirrors SendMessage". The literal 1 appears twice in each method and once more as Status = 1 in GetMessageStatus. That method's summary says the value matches the success code of the send methods, but nothing in the code ties them together.

The cause is simply that the mapping was written inline twice. I want one private static method that takes the status, the message and an already nullable message ID, and returns a filled SendMessageResult. Beside it goes a private constant SuccessStatus equal to 1, which the mapping and GetMessageStatus both use.

The two call sites differ only in where the ID comes from, so the helper takes a long? and leaves that extraction to each caller. The existing ternaries can shrink to a lifted cast, (long?)smsRes.Data?.MessageIds[0] and (long?)smsRes.Data?.MessageId. When Data is null the null-conditional gives null and the cast keeps it null. Otherwise the value converts to long exactly as the old (long) cast did. The old form also evaluated the path twice, which was harmless but noisy. I considered letting the helper take the whole response object. Its generic result type comes from the client library and differs between the two calls, so a plain parameter list is simpler and does not tie the helper to the library's types.

In SendMessage the result of the helper is assigned to the existing tmpresult inside the try. The catch block and the final return stay as they are. If reading MessageIds[0] throws, for example on an empty array, the exception reaches the catch before tmpresult is replaced. The catch then fills a fresh object with HasError true and the exception text. The old code would have already written ErrorMessage before throwing, but the catch overwrote it anyway, so callers see the same thing. In SendMessageWithPanelTemplate the helper's result is returned directly. That method has no try/catch, and no exception path changes.

Take an example. A response with Status 1, some message text and Data holding ID 5012 gives ErrorMessage "", MessageId 5012, Status 1 and HasError false. That holds both before and after the change. A response with some non-1 status, message M and null Data gives ErrorMessage M, MessageId null, that status unchanged and HasError true, again identical under both. A bad API key therefore still surfaces the service's own message text in ErrorMessage. An empty SenderNumber still fails in long.Parse, before the helper is reached, and ends as an error result.

GetMessageStatus only swaps the literal for the constant. It still returns HasError false and Status 1 for any ID, and its summary stays accurate, now literally.

Comments need care. The three-line note about Status 1 and the empty-string ErrorMessage moves into the helper's summary, worded in terms of SuccessStatus. The comment about null Data in SendMessage stays next to the cast it describes. The VerifySend comment no longer says the mapping "mirrors" SendMessage; it now says the response goes through the same mapping. SendMessages and its switch are not part of this. That method does not read a service response at all.

A test should pin down the mapping for one success and one failure status through SendMessage. ErrorMessage should be "" versus the service text, MessageId should be set versus null, and HasError should be false versus true. It should also check that an empty SenderNumber still yields HasError true rather than an exception.

@@ -27,6 +27,7 @@
         public string Url { get; set; }
         public string SenderNumber { get; set; }
         public string Domain { get; set; }
+        private const int SuccessStatus = 1;
         /// <summary>
         /// Only assigns properties. Password must hold the service API key, and SenderNumber must
         /// be digits only, because the plain send path parses it with long.Parse. With the default
@@ -73,15 +74,9 @@
                 // BulkSend gets a one-element receiver array, so the first ID in the response
                 // belongs to ReciverNumber.
                 var smsRes = sms.BulkSend(long.Parse(SenderNumber), messageText, new[] { ReciverNumber });
-                // Status 1 is success and leaves ErrorMessage as an empty string rather than null.
-                // Any other status copies the service message and sets HasError, while Status
-                // keeps the raw code for callers.
-                tmpresult.ErrorMessage = (smsRes.Status == 1)?"":smsRes.Message;
                 // When Data is null, as on a failed send, MessageId becomes null instead of
-                // throwing; otherwise the first returned ID is cast to long.
-                tmpresult.MessageId = (smsRes.Data?.MessageIds[0] == null?(long?)null:(long)smsRes.Data?.MessageIds[0]);
-                tmpresult.Status = smsRes.Status;
-                tmpresult.HasError = smsRes.Status != 1;
+                // throwing; otherwise the first returned ID is converted to long.
+                tmpresult = ToSendMessageResult(smsRes.Status, smsRes.Message, (long?)smsRes.Data?.MessageIds[0]);
             }
 			catch (Exception e)
 			{
@@ -115,14 +110,26 @@
             VerifySendParameter[] Params = jsonData.Select(kv => new VerifySendParameter(kv.Key, kv.Value)).ToArray();
 
             // VerifySend takes one receiver, the template ID and the parameters. The response
-            // mapping below mirrors SendMessage but reads a single MessageId instead of an array.
+            // goes through the same mapping as SendMessage but with its single MessageId.
             var smsRes = sms.VerifySend(ReciverNumber, PanelTemplateID, Params);
-            var tmpresult = new SendMessageResult();
-            tmpresult.ErrorMessage = (smsRes.Status == 1) ? "" : smsRes.Message;
-            tmpresult.MessageId = (smsRes.Data?.MessageId == null ? (long?)null : (long)smsRes.Data?.MessageId);
-            tmpresult.Status = smsRes.Status;
-            tmpresult.HasError = smsRes.Status != 1;
-            return tmpresult;
+            return ToSendMessageResult(smsRes.Status, smsRes.Message, (long?)smsRes.Data?.MessageId);
+        }
+
+        /// <summary>
+        /// Maps a service status, message and ID to a SendMessageResult. SuccessStatus leaves
+        /// ErrorMessage as an empty string rather than null; any other status copies the service
+        /// message and sets HasError, while Status keeps the raw code for callers. A null
+        /// messageId, as when Data is null on a failed send, stays null.
+        /// </summary>
+        private static SendMessageResult ToSendMessageResult(int status, string message, long? messageId)
+        {
+            return new SendMessageResult()
+            {
+                ErrorMessage = (status == SuccessStatus) ? "" : message,
+                MessageId = messageId,
+                Status = status,
+                HasError = status != SuccessStatus,
+            };
         }
         /// <summary>
         /// Produces one SendMessageResult per position of an array sized to toNumber, in the same
@@ -330,7 +337,7 @@
             return new MessageStatus()
             {
                 HasError = false,
-                Status = 1,
+                Status = SuccessStatus,
             };
         }
 
